While a machining time is being calculated, the dialog shows only a moving bar and a machining time that keeps counting up. Neither says how far along the work is in figures, nor how long the user still has to wait, so on a long program it is hard to decide whether to stay or do something else. While the calculation runs, the title bar should show the percentage done and, once it can be judged sensibly, a rough remaining waiting time. It should stay readable, and the ordinary title should return when the calculation stops.

While a calculation runs, each tick hands LastLineIndex to the bar as its maximum and CurrentLineIndex as its position, and does nothing else with them. The result box gets the calculation's Time, which is the machining time being summed up, not the time the user spends waiting. So the two numbers that could answer "how much longer" are already read on every tick, but they reach the user only as the length of a bar.

The need is greatest on long programs. A bar that creeps forward says that something is happening, but the user has to watch it for a while and extrapolate by eye. The dialog can do that better, because it sees the line index every 40 ms and can measure how quickly it moves.

I put the information in the title bar. A new label would need a place in the designer part and in the layout control, and probably an entry wherever the layout texts come from. The title is already there, and a percentage with a clock value needs no translated words. The result box is the wrong place, since a waiting time next to a machining time would be easy to confuse.

For the estimate, the simplest rule is the average since the start: elapsed time divided by lines done, times lines left. I don't trust it, because lines probably differ a lot in cost and an expensive opening stretch would distort the figure for the whole run. Instead I keep samples of elapsed time and line index and compute the rate over the last five seconds. A Queue suits this well: only the oldest sample and the current values are needed, and old samples leave from the front. At 40 ms per tick that is roughly 125 small structs, which is negligible.

Take a program with LastLineIndex 20000, ten seconds into the run at line 5000, where the sample from five seconds ago stood at line 1000. Today the user sees a bar a quarter full and the machining time summed up so far, and nothing more. With the window, 4000 lines took 5 seconds, so the remaining 15000 take 18.75 seconds, and the title reads as its normal text followed by " - 25 % (~0:19)". The average since the start would have claimed 30 seconds, although the calculation is now clearly faster than that.

The first moments of a run say little about the rate, so no remaining time appears until the samples span at least one second. Until then only the percentage is shown. The same fallback covers a stall: if the index sits at 7000 of 20000 for longer than the window, every sample has the same index, the line count is zero, and the title shows 35 % with no time. That is more honest than dividing by zero or letting the last estimate stand.

A second run in the same dialog needs care. The button is enabled again once the calculation stops, so Start can be called again on the same object, and the first tick may still read the old line index before the calculation resets it. If that tick reads 20000 and the next reads 300, the line count would be negative and the estimate would be missing until the stale sample had left the window. I therefore drop all samples whenever the index goes backwards and measure from there. That also copes with a calculation that goes through the lines more than once, though the estimate would then cover only the current pass.

Rewriting the title on every tick would make it flicker and the seconds jitter. I take a sample on each tick but write the title only every half second. The first write also waits half a second, which keeps a stale index from flashing up as 100 % on a repeated run and leaves the title alone for calculations that finish almost at once.

LastLineIndex may be zero, for instance before the calculation has set it. The bar accepts that as a maximum, but a percentage would divide by it, so in that case the title stays plain. The percentage is calculated in long and limited to 0 through 100, so a large index cannot overflow the multiplication and an index slightly past the end cannot show 101 %.

I round the remaining time up to whole seconds and show at least one second, because "0:00" during a running calculation looks like a fault. Below an hour the form is minutes and seconds, from an hour on hours come first: 75 seconds gives "~1:15" and 3700 seconds gives "~1:01:40". The tilde marks it as an estimate. I considered SecCalc for this, but it is the formatter for the machining time, and its handling of short values would have to be checked first. Two format strings are clearer.

The ordinary title is remembered when Calculate is clicked, not in the constructor, so any text set between construction and the click is kept. The button stays disabled for the whole run, so a title that already carries a percentage can't be picked up by mistake. The tick that finds the calculation stopped puts the title back right after stopping the timer. If Start throws, nothing has been written to the title yet.

In the tick I read both indexes into local variables, so the bar and the title work from the same values. The bar still gets its maximum before its position, and it still keeps its last position after the end. The new work runs inside the tick's existing lock; the click probably runs on the same thread as the timer, so the shared fields need no further protection.

Callers are not affected. They construct the dialog with a calculation or with null and repeat for as long as ChangeSelect is not 0, and neither the constructor nor that property changes. With a null calculation the click handler does not enter the branch that prepares the title, so nothing is remembered or written.

What I would pin down in a test is mostly arithmetic: the 20000-line example giving 25 % and "~0:19", no time before one second of samples, no time on a stalled index, a fresh start after the index drops, and a plain title when the last index is zero. By hand, I would run a long program twice in the same dialog and check that the original title comes back after each run and that the bar moves as it does now.

@@ -2,11 +2,14 @@
  * A dialog that starts the given TimeCalculation when Calculate is clicked, then polls it from a
  * 40 ms timer until it stops. Each tick converts the calculation's Time through SecCalc into the
  * read-only result box and, while it still runs, maps the current and last line index onto the
- * progress bar. The Close button aborts any running calculation. ChangeSelect records which group
+ * progress bar. The title bar shows the same progress in percent, together with an estimate of the
+ * remaining waiting time, and gets its ordinary text back when the calculation stops.
+ * The Close button aborts any running calculation. ChangeSelect records which group
  * a radio handler switched to, or 0 after the Close button.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using De.Selmerex.Layout;
@@ -32,6 +35,21 @@
     #region Intern
 
     /// <summary>
+    /// How far back the line rate behind the remaining time looks.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Samples spanning less than this give no remaining time.
+    /// </summary>
+    private static readonly TimeSpan MinRateSpan = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The title is rewritten at this pace and not on every tick, so that it stays readable.
+    /// </summary>
+    private static readonly TimeSpan TitleInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Reused on every tick; Convert fills its Time text from the calculation's Time cast to long.
     /// </summary>
     private SecCalc mySecCalc = new SecCalc();
@@ -43,6 +61,25 @@
     private LayoutControlAdmin myLayoutControlAdmin;
 
     /// <summary>
+    /// Measures the waiting time of the current run, not the machining time.
+    /// </summary>
+    private Stopwatch myRunWatch = new Stopwatch();
+
+    /// <summary>
+    /// The samples of the last RateWindow, oldest first.
+    /// </summary>
+    private Queue<LineSample> mySamples = new Queue<LineSample>();
+
+    private int myLastSampleIndex;
+
+    /// <summary>
+    /// The ordinary title, remembered when a run starts.
+    /// </summary>
+    private string myTitle;
+
+    private TimeSpan myNextTitleUpdate;
+
+    /// <summary>
     /// Taken by timer_Tick around reading the calculation and updating the controls.
     /// </summary>
     private object myLockThis = new object();
@@ -53,6 +90,22 @@
     private byte myChangeSelect;
 
     #endregion
+
+
+    /// <summary>
+    /// The line index the calculation had reached at a given time of the run.
+    /// </summary>
+    private struct LineSample
+    {
+      public readonly TimeSpan Elapsed;
+      public readonly int LineIndex;
+
+      public LineSample(TimeSpan aElapsed, int aLineIndex)
+      {
+        Elapsed   = aElapsed;
+        LineIndex = aLineIndex;
+      }
+    }
 
 
     public DlgTimeFind(NorraRiaApp aParent, TimeCalculation aTimeCalculation, bool aSelectVectors)
@@ -151,9 +204,28 @@
 
       if (myTimeCalculation != null)
       { 
+        BeginRunTitle();
         myTimeCalculation.Start();
         timer.Start();
       }
+    }
+
+    private void BeginRunTitle()
+    {
+      myTitle = Text;
+      mySamples.Clear();
+
+      // The first title waits one interval, because the first tick may still read the line index
+      // of a previous run.
+      myNextTitleUpdate = TitleInterval;
+      myRunWatch.Restart();
+    }
+
+    private void EndRunTitle()
+    {
+      myRunWatch.Stop();
+      mySamples.Clear();
+      Text = myTitle;
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
@@ -182,15 +254,88 @@
         {
           buttonFindTime.Enabled = true;
           timer.Stop();
+          EndRunTitle();
         }
         else
         { 
           // Progress is updated only while the calculation runs, so after it stops the bar keeps
           // its last position.
-          progressBarControl.Properties.Maximum = myTimeCalculation.LastLineIndex;
-          progressBarControl.Position           = myTimeCalculation.CurrentLineIndex;
-        }
-      }
+          int lastLineIndex    = myTimeCalculation.LastLineIndex;
+          int currentLineIndex = myTimeCalculation.CurrentLineIndex;
+
+          progressBarControl.Properties.Maximum = lastLineIndex;
+          progressBarControl.Position           = currentLineIndex;
+          UpdateRunTitle(currentLineIndex, lastLineIndex);
+        }
+      }
+    }
+
+    private void UpdateRunTitle(int aLineIndex, int aLastLineIndex)
+    {
+      TimeSpan elapsed = myRunWatch.Elapsed;
+      AddSample(elapsed, aLineIndex);
+
+      if (elapsed < myNextTitleUpdate)
+        return;
+
+      myNextTitleUpdate = elapsed + TitleInterval;
+
+      // Without a last line there is no percentage to give.
+      if (aLastLineIndex <= 0)
+      {
+        Text = myTitle;
+        return;
+      }
+
+      long percent = Math.Max(0L, Math.Min(100L, 100L * aLineIndex / aLastLineIndex));
+      string title = myTitle + " - " + percent + " %";
+
+      TimeSpan? remaining = GetRemaining(elapsed, aLineIndex, aLastLineIndex);
+      if (remaining.HasValue)
+        title += " (" + FormatRemaining(remaining.Value) + ")";
+
+      Text = title;
+    }
+
+    private void AddSample(TimeSpan aElapsed, int aLineIndex)
+    {
+      // An index that goes backwards belongs to a new pass, so the older samples say nothing
+      // about its rate.
+      if (aLineIndex < myLastSampleIndex)
+        mySamples.Clear();
+
+      mySamples.Enqueue(new LineSample(aElapsed, aLineIndex));
+      myLastSampleIndex = aLineIndex;
+
+      // Two samples always stay, so a delayed tick still leaves a rate to work with.
+      while (mySamples.Count > 2 && aElapsed - mySamples.Peek().Elapsed > RateWindow)
+        mySamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns null while the samples span too little time or show no progress.
+    /// </summary>
+    private TimeSpan? GetRemaining(TimeSpan aElapsed, int aLineIndex, int aLastLineIndex)
+    {
+      LineSample oldest = mySamples.Peek();
+      TimeSpan span = aElapsed - oldest.Elapsed;
+      int lines = aLineIndex - oldest.LineIndex;
+
+      if (span < MinRateSpan || lines <= 0)
+        return null;
+
+      return TimeSpan.FromSeconds(span.TotalSeconds * Math.Max(0, aLastLineIndex - aLineIndex) / lines);
+    }
+
+    private static string FormatRemaining(TimeSpan aRemaining)
+    {
+      // Rounded up to at least one second, because the calculation is still running.
+      long seconds = Math.Max(1L, (long)Math.Ceiling(aRemaining.TotalSeconds));
+
+      if (seconds >= 3600)
+        return String.Format("~{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+      return String.Format("~{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void radioButtonDrills_CheckedChanged(object sender, EventArgs e)
